An account statement row can point to a receivable, a payment, a prescription service and an invoice, but each link is a separate nullable id. Any code that wants to know what a row refers to, or which rows belong to the same invoice or payment, has to probe the ids one by one, and an all-zero id passes for a real link. Let a row say which links it carries and give the id for one chosen kind, and let a set of rows be gathered by such a link. All-zero ids count as no link; asking a row for anything but one single kind is an error. The transported members must stay as they are.

The row carries its links as separate nullable ids. The comment on ReceivableUniqueId says that a row can exist without any of them, and it names the receivable, the payment and the prescription service. InvoiceUniqueId is also a Guid? and sits further down beside InvoiceRefenceNumber, with nothing that ties it to the other three. Someone who reads only the first comment can easily conclude that there are three links when there are four.

The cause of the awkwardness is that the kind of link exists only as a property name. There is no value that says "invoice" or "payment", so a caller cannot pass the kind along, store it in a variable or ask for it in general terms. Each consumer has to write its own chain of HasValue tests, and each chain can forget one link or choose a different order. I want the class that owns the ids to answer these questions once.

A second weakness is the empty id. A Guid? that holds Guid.Empty has a value, so a plain HasValue test calls it a link although it identifies nothing. Such values probably come from mapping code that starts from a non-nullable Guid, though that still has to be checked. I treat Guid.Empty as no link in the new reading path, and I leave the properties alone, so whoever reads PaymentUniqueId directly still gets exactly what was stored.

For the kinds I add a flags enum, AccountStatementLinks, with None and one bit each for the receivable, payment, prescription service and invoice. Flags fit because nothing in the class makes the links exclusive: a row may well hold a payment id and an invoice id together. The existing row type is the other candidate, but it gives one value per row and so cannot express a combination. I also do not want to guess how its values relate to the ids.

On top of that come three methods. GetLinkedUniqueId takes one kind and returns the id or null. GetLinks combines the kinds for which that method finds an id. LookupByLink gathers a sequence of rows by the id of one kind. Both of the others go through GetLinkedUniqueId, so the rule about empty ids lives in one place and cannot drift apart. The private LinkKinds array holds the four single kinds that GetLinks walks through.

I choose methods over computed properties on purpose. The class has no [DataContract] attribute, as the header says, so some serializers may pick up any public property they find, even a read-only one. A property such as a links summary could then appear in the transported data. A method cannot, and it also stays out of the way of code that selects members by [WebApi]. For the same reason I put no [WebApi] or [DataMember] on anything new and rename nothing, not even InvoiceRefenceNumber.

Take a row with ReceivableUniqueId null, PaymentUniqueId equal to Guid.Empty, PrescriptionServiceUniqueId null and InvoiceUniqueId equal to 11111111-1111-1111-1111-111111111111. Today PaymentUniqueId.HasValue is true, so a caller that tests it believes there is a payment to open. With the new methods GetLinks gives Invoice alone, GetLinkedUniqueId for Payment gives null, and GetLinkedUniqueId for Invoice gives the id of ones. If all four ids are null, GetLinks gives None.

For the gathering, take three rows: two with that same invoice id and one with no invoice. Today the caller has to filter and compare by hand. LookupByLink with Invoice gives a lookup with a single key that holds the two rows, in the order in which they came in, and the third row is left out. Asking the lookup for an id that no row has gives an empty sequence, not an exception, which suits a page that simply shows related rows. The method accepts any IEnumerable, and I know that the commerce service returns an array of these rows while the account contract starts its Statements as a List, so both fit without conversion.

The argument of GetLinkedUniqueId needs a clear limit. None and a combination such as Payment | Invoice do not name one id, and returning null for them would look like a missing link and hide a mistake in the caller. They therefore end in an ArgumentOutOfRangeException. LookupByLink inherits this through the first row it examines, which means that an empty sequence with a wrong kind gives an empty lookup. I accept that, because there is no row whose link could be misread.

Some comments have to follow. The one on ReceivableUniqueId should count InvoiceUniqueId among the links and point to the way to read them by kind. InvoiceUniqueId deserves its own remark, including that InvoiceRefenceNumber is text and does not count as a link. The header should mention the methods and say that they add no transported members. The Items comment stays true, since nothing here reads or fills Items.

Tests should pin down each of the four kinds alone, one row with several links, and one with none. They should also cover Guid.Empty being ignored by all three methods while the property itself still returns it, the exception for None and for a combination, and a lookup that leaves out unlinked rows and keeps the incoming order. A serialization test that compares the member names before and after would be a useful guard for the transported shape.

@@ -2,23 +2,44 @@
  * Describes one row of an account statement for a payer and consumer. It carries the transaction
  * id and optional links to a receivable, payment, prescription service or invoice, plus dates, row
  * type, text fields and decimal amounts. Item rows travel in Items. Most members have both
- * [WebApi] and [DataMember], but the class itself has no [DataContract] attribute.
+ * [WebApi] and [DataMember], but the class itself has no [DataContract] attribute. The links can
+ * also be read by kind; that is done through methods, so no transported member is added.
  */
 using Infrastructure.DataContract.Commerce.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.Commerce
 {
+    /// <summary>
+    /// The kinds of link an account statement row can carry. A row can carry several at once.
+    /// </summary>
+    [Flags]
+    public enum AccountStatementLinks
+    {
+        None = 0,
+        Receivable = 1,
+        Payment = 2,
+        PrescriptionService = 4,
+        Invoice = 8
+    }
+
     public class AccountStatementDataContract : CommerceDataContractBase
     {
+        private static readonly AccountStatementLinks[] LinkKinds =
+        {
+            AccountStatementLinks.Receivable, AccountStatementLinks.Payment,
+            AccountStatementLinks.PrescriptionService, AccountStatementLinks.Invoice
+        };
+
         [WebApi]
         [DataMember]
         public Guid TransactionUniqueId { get; set; }
         /// <summary>
-        /// Nullable, like PaymentUniqueId and PrescriptionServiceUniqueId, so a row can exist
-        /// without any of these links.
+        /// Nullable, like PaymentUniqueId, PrescriptionServiceUniqueId and InvoiceUniqueId, so a
+        /// row can exist without any of these links. GetLinks tells which ones a row carries.
         /// </summary>
         [WebApi]
         [DataMember]
@@ -53,6 +74,9 @@
         [WebApi]
         [DataMember]
         public string InvoiceRefenceNumber { get; set; }
+        /// <summary>
+        /// The link to the invoice. InvoiceRefenceNumber is only text and does not count as a link.
+        /// </summary>
         [WebApi]
         [DataMember]
         public Guid? InvoiceUniqueId { get; set; }
@@ -94,5 +118,52 @@
         /// stays null unless a caller sets it, since nothing here initializes it.
         /// </summary>
         public IEnumerable<AccountStatementItemDataContract> Items { get; set; }
+
+        /// <summary>
+        /// Combines the kinds of all links this row carries, or gives None.
+        /// </summary>
+        public AccountStatementLinks GetLinks()
+        {
+            return LinkKinds
+                .Where(kind => GetLinkedUniqueId(kind).HasValue)
+                .Aggregate(AccountStatementLinks.None, (links, kind) => links | kind);
+        }
+
+        /// <summary>
+        /// Gives the id behind one kind of link, or null if the row has no such link. Guid.Empty
+        /// counts as no link. None and combined kinds are rejected.
+        /// </summary>
+        public Guid? GetLinkedUniqueId(AccountStatementLinks link)
+        {
+            switch (link)
+            {
+                case AccountStatementLinks.Receivable:
+                    return NullIfEmpty(ReceivableUniqueId);
+                case AccountStatementLinks.Payment:
+                    return NullIfEmpty(PaymentUniqueId);
+                case AccountStatementLinks.PrescriptionService:
+                    return NullIfEmpty(PrescriptionServiceUniqueId);
+                case AccountStatementLinks.Invoice:
+                    return NullIfEmpty(InvoiceUniqueId);
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+        }
+
+        /// <summary>
+        /// Gathers rows by the id behind one kind of link. Rows without that link are left out.
+        /// </summary>
+        public static ILookup<Guid, AccountStatementDataContract> LookupByLink(
+            IEnumerable<AccountStatementDataContract> statements, AccountStatementLinks link)
+        {
+            return statements
+                .Where(statement => statement.GetLinkedUniqueId(link).HasValue)
+                .ToLookup(statement => statement.GetLinkedUniqueId(link).Value);
+        }
+
+        private static Guid? NullIfEmpty(Guid? uniqueId)
+        {
+            return uniqueId == Guid.Empty ? null : uniqueId;
+        }
     }
 }
